The dialog-answering helper in the main-window tests can silently misbehave. A step that throws (say, no button with the expected text) escapes from a timer tick instead of failing the test, and its dialog stays open until the one-minute watchdog closes it. A step that no dialog ever takes stays armed and can answer a dialog from a later action. A dialog that opens after the last step simply waits for the watchdog. Each of these should fail the action that caused it, promptly and with a clear message, and should leave nothing armed for later steps.

The tests drive frmMain through its menus, and every modal dialog those menus open is answered by `Answer`. It builds a queue of steps and starts a 50 ms timer. On each tick it finds the last visible modal form, marks it as pending until it hides, and hands it to the next step. When only one step is left it stops the timer just before running that step. Nothing ever checks afterwards what happened to the queue or to the steps.

That leaves three gaps. The first is a step that throws. `Btn` uses `First`, so a wrong button text throws `InvalidOperationException` inside the timer's Tick. The exception goes to the message loop, not to the test method. Depending on how the platform handles it, it is either lost or it opens an exception dialog, which is itself modal. Either way the dialog being answered stays open until the watchdog, which fires every 60000 ms, cancels it. The test then fails later on some unrelated assertion, or passes for the wrong reason.

The second gap is a step that is never used. If an action opens fewer dialogs than the test expects, the timer keeps running with the rest of the queue. It then answers whatever modal dialog the next action opens. `loadFolder` queues four steps (OK, Yes, parser, No). If the label-tuning prompt ever went away, the spare "No" would press "No" on the next message box in the test, far from where the real change happened.

The third gap is the opposite case: a dialog opens after the last step has run. The timer is already stopped by then, so that dialog sits there until the watchdog closes it.

I want each action to report its own dialog problems as soon as it returns. `Click` and `Call` are the natural place for this. Both run the action synchronously, and any `ShowDialog` it makes pumps messages, so the timer ticks inside it. By the time `PerformClick` or the reflected `Invoke` returns and `Application.DoEvents()` has run, every dialog of that action has opened and closed. So I add a check at the end of both helpers. It stops the timer of the current `Answer`, throws the first recorded failure if there is one, and asserts that no steps are left, with a message that gives how many were left unanswered. It then clears the state, so a failure is never reported twice and never carried into the next action.

To make that work, `Answer` has to keep its state where the check can reach it: the queue, the timer, and the first failure. These become three instance fields. It must also stop turning its timer off on its own, because the timer now has to keep watching for a dialog that opens after the last step. When the tick finds a dialog and the queue is empty, it records a failure that names the dialog's title and cancels the dialog. It cancels by setting `DialogResult` to Cancel, the same way the watchdog already does, so the action can finish and the check can report. Once a failure is recorded, each later dialog of the same action is just cancelled, so one mistake does not pile up more dialogs and waits. A step's own exception is caught, wrapped with the dialog's title and the original message (keeping the original as the inner exception), and the dialog is cancelled.

I considered calling the check automatically from every `Click` that has no `Answer` before it, which would make every unanswered dialog an error. That would mean a timer on every click. It would also change how the many plain clicks behave, which today rely only on the watchdog. I keep the check tied to `Answer`: the check does nothing when no `Answer` is active, so plain `Click` calls such as `btnAllConceptsNew` or `btnConceptSuggest` behave as today.

`Answer` also runs the same check before arming a new queue. If a test ever called `Answer` twice without an action in between, the earlier steps would be reported rather than left running beside the new timer.

A zero-step `Answer()` now has a useful meaning: no dialog may open during the next action. Before, an empty queue would have thrown on `Dequeue` on the first dialog. `RootIsNeverMovedAndABadFontSizeStillDraws` needs exactly this. Today it queues a step that sets `Asked` and presses Cancel, then asserts `Asked` is false. Under the new check, that unused step would fail the click. With `Answer()` instead, the move dialog, or any other dialog, opening for the root is cancelled and fails `Click("btnAllConceptsMove")` with the dialog's title. That is the same check.

The watchdog comment says a dialog no step answers is cancelled after a minute. That is now only true for dialogs opened with no `Answer` active, or for a dialog a step leaves open (for example a query-dialog step that forgets Finish, which keeps it pending). I reword the comment to say exactly that.

Some edge cases need care. The pending logic is unchanged: a file dialog that is hidden and later shown again by the same form is only looked at again after it has hidden, so the Mono file-dialog reuse still works. When a dialog is cancelled because of a failure, it may still be visible on the next tick. Setting `DialogResult` again is harmless, and that is the branch it takes unless the dialog is still pending. When the check throws, it has already stopped the timer and cleared the fields, so the next `Answer` starts clean. When a step's exception is caught, `Pending` is already set and the hidden handler is attached, so cancelling the dialog releases `Pending` as usual.

Here is a concrete example. With `Answer(Btn("Nope"))` before `Click("mnuAbout")` today, the tick throws "Sequence contains no matching element" into the message loop and the About box stays open until the watchdog. With the new code, the tick catches the exception, cancels the box at once, and `Click` throws an `InvalidOperationException`. Its message says the step for that dialog failed, followed by the original text, and its inner exception is the original one.

A second example: with `Answer(Btn("OK"), Btn("OK"))` before the About click, today the second step stays armed and would press OK on whatever comes next. Now the click fails with "1 dialog step(s) left unanswered" and the timer is stopped.

A new test pins all of this down. After `loadFolder()`, which now also proves its four steps are all taken, it checks three cases, each against the About box. A throwing step fails the click with the wrapped message and an `InvalidOperationException` inside. A zero-step `Answer()` fails the click naming an unanswered dialog. A spare step fails the click as left over. To show that a spare step really is disarmed, the spare step sets a flag. A later About click is then answered by a fresh step, and the test asserts the flag stayed false and that no modal dialog remains visible. These checks use `Assert.ThrowsAny<Exception>`, because the left-over case is an xunit assertion failure while the others are `InvalidOperationException`.

Every existing test keeps all its checks. The only difference is that they now also fail if one of their dialog steps is broken or has nothing to answer.

@@ -20,6 +20,10 @@
     readonly string Dir = Path.Combine(Path.GetTempPath(), "ogmain-" + Guid.NewGuid().ToString("N"));
     readonly frmMain Frm;
     readonly List<Timer> TimerV = new List<Timer>();
+    // the steps of the Answer not yet checked, its timer, and the first failure among its dialogs
+    Queue<Action<Form>> AnswerQ;
+    Timer AnswerTm;
+    Exception StepErr;
 
     public FrmMainTests() {
       string[] Sport = { "football match goal team", "football goal keeper team cup",
@@ -36,7 +40,8 @@
       write("named.txt", string.Join("\n", Sport.Select((s, n) => "s" + n + " !sport " + s)
         .Concat(Music.Select((s, n) => "m" + n + " !music " + s))));
       write("more.txt", "x1 football album\nx2 goal drums");
-      // a dialog that no step answers is cancelled after a minute, so a test fails, not hangs
+      // a dialog opened with no Answer active, or one a step leaves open, is cancelled after a
+      // minute, so a test fails, not hangs
       var Watchdog = new Timer { Interval = 60000 };
       Watchdog.Tick += (s, e) => { foreach (Form Dlg in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) Dlg.DialogResult = DialogResult.Cancel; };
       TimerV.Add(Watchdog);
@@ -66,15 +71,20 @@
       typeof(frmMain).GetMethod(Nm, BindingFlags.NonPublic | BindingFlags.Instance)
         .Invoke(Frm, new object[] { null, Args ?? EventArgs.Empty });
       Application.DoEvents();
+      answered();
     }
     void Click(string Nm) {
       ((ToolStripItem)typeof(frmMain).GetField(Nm, BindingFlags.NonPublic | BindingFlags.Instance)
         .GetValue(Frm)).PerformClick();
       Application.DoEvents();
-    }
-
-    // each step answers the next modal dialog that opens, once the previous one has closed
+      answered();
+    }
+
+    // each step answers the next modal dialog that opens, once the previous one has closed; a step
+    // that throws, or a dialog that opens when no step is left, is cancelled and kept as the
+    // failure that Click or Call reports once the action is done (no step at all: no dialog may open)
     void Answer(params Action<Form>[] Steps) {
+      answered();
       var StepQ = new Queue<Action<Form>>(Steps);
       Form Pending = null;
       var Tm = new Timer { Interval = 50 };
@@ -82,16 +92,39 @@
         if (Pending != null) return;
         Form Dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
         if (Dlg == null) return;
+        // after a failure no step is tried any more: the dialogs are cancelled so the action ends
+        if (StepErr != null) { Dlg.DialogResult = DialogResult.Cancel; return; }
+        if (StepQ.Count == 0) {
+          StepErr = new InvalidOperationException("no step answers the dialog \"" + Dlg.Text + "\"");
+          Dlg.DialogResult = DialogResult.Cancel;
+          return;
+        }
         // a file dialog is shown again by the same form, so the step waits until it is hidden
         Pending = Dlg;
         EventHandler Hidden = null;
         Hidden = (o, a) => { if (!Dlg.Visible) { Pending = null; Dlg.VisibleChanged -= Hidden; } };
         Dlg.VisibleChanged += Hidden;
-        if (StepQ.Count == 1) Tm.Stop();
-        StepQ.Dequeue()(Dlg);
+        try { StepQ.Dequeue()(Dlg); }
+        catch (Exception Ex) {
+          StepErr = new InvalidOperationException("the step for the dialog \"" + Dlg.Text + "\" failed: " + Ex.Message, Ex);
+          Dlg.DialogResult = DialogResult.Cancel;
+        }
       };
       TimerV.Add(Tm);
+      AnswerQ = StepQ;
+      AnswerTm = Tm;
       Tm.Start();
+    }
+    // once the action is done: a failed step, or an unanswered dialog, fails the test, as do steps
+    // no dialog took; the timer stops, so no step is left to answer a later dialog
+    void answered() {
+      if (AnswerTm == null) return;
+      AnswerTm.Stop();
+      Exception Err = StepErr;
+      int Left = AnswerQ.Count;
+      AnswerTm = null; AnswerQ = null; StepErr = null;
+      if (Err != null) throw Err;
+      Assert.True(Left == 0, Left + " dialog step(s) left unanswered");
     }
     static List<Control> all(Control Parent) {
       var CtlV = new List<Control>();
@@ -589,15 +622,37 @@
     [Fact]
     public void RootIsNeverMovedAndABadFontSizeStillDraws() {
       loadFolder();
-      // the move dialog is not even opened for the root
-      bool Asked = false;
-      Answer(Dlg => { Asked = true; Btn("Cancel")(Dlg); });
+      // the move dialog is not even opened for the root: with no step to answer it, a dialog that
+      // opened would be cancelled and fail the click
+      Answer();
       select(0);
       Click("btnAllConceptsMove");
-      Assert.False(Asked);
       F<ToolStripTextBox>("txtGraphFontSize").Text = "x";
       Call("txtGraphFontSize_KeyUp", new KeyEventArgs(Keys.X));
       Assert.True(nonWhite(F<PictureBox>("pbCanvas")) > 0);
     }
+
+    [Fact]
+    public void DialogStepsThatFailOrAreLeftOverFailTheAction() {
+      loadFolder();
+      // a step that throws cancels its dialog, and the click reports it
+      Answer(Btn("Nope"));
+      Exception Err = Assert.ThrowsAny<Exception>(() => Click("mnuAbout"));
+      Assert.Contains("failed", Err.Message);
+      Assert.IsType<InvalidOperationException>(Err.InnerException);
+      // a dialog with no step left for it is cancelled and reported
+      Answer();
+      Err = Assert.ThrowsAny<Exception>(() => Click("mnuAbout"));
+      Assert.Contains("no step answers", Err.Message);
+      // a step no dialog took fails the action, and answers no later dialog
+      bool Stale = false;
+      Answer(Btn("OK"), Dlg => { Stale = true; Btn("OK")(Dlg); });
+      Err = Assert.ThrowsAny<Exception>(() => Click("mnuAbout"));
+      Assert.Contains("left unanswered", Err.Message);
+      Answer(Btn("OK"));
+      Click("mnuAbout");
+      Assert.False(Stale);
+      Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible));
+    }
   }
 }
